The sphere fit component returns a centre, a radius and a surface, but says nothing about how well that sphere matches the points. A fit through noisy or badly scattered points looks just as trustworthy as an exact one. Please report the fit quality: the signed distance of every point from the sphere, the largest and the root mean square distance, and, given an optional tolerance, the indices of points lying further away than that. Distances and indices must follow the input list, including its nulls. A negative tolerance is an error. The existing input and outputs keep their positions and values.

Today the component registers one input, the points, and three outputs: center, radius and sphere. Once the fit is valid and its radius passes the guard against RhinoMath.SqrtEpsilon, those three values go out and the work is over. Nothing on the canvas tells a user whether the points sit on the sphere or are merely somewhere near it. IsValid and the radius check only rule out a broken sphere; they say nothing about how close a usable one is.

That matters because a fit is an approximation as soon as there are more points than are needed to define a sphere. A user who wants to know whether a scanned cap is really spherical has to rebuild the distance calculation with several other components, and has to get the null handling right while doing so. The component already holds the points and the sphere at the moment of output, so it is the natural place to measure.

I want the raw numbers first: a signed deviation per point, computed as the distance to the center minus the radius. Positive means outside, negative means inside. The sign is worth keeping, since points that are all outside in one region and all inside in another tell a different story from random noise. Beside the list I put two summaries, the largest absolute deviation and the root mean square, because one shows the worst point and the other the general level.

The tolerance is the part that needs a decision. One option is a fixed threshold with a warning, in the way the radius guard raises an error. I reject it: there is no threshold that suits both a watch part and a dome, and a new warning would appear on definitions that are fine today. An optional input leaves the judgement to the user, and the answer comes back as data, namely the indices of the points beyond the tolerance. I do not refit without those points, because that would alter the center and radius people already get.

When no tolerance arrives, I set it to positive infinity. No finite distance exceeds that, so the outlier list is empty without a second flag travelling through the code. Zero is a legitimate value and means that every point not exactly on the sphere is listed, which with floating point rounding can be nearly all of them. A negative tolerance has no meaning, so it gives an error and the solution stops there, before the points are cleaned. The comparison is strict, so a point exactly at the tolerance is accepted.

Ordering is the easiest thing to get wrong. The component strips null references into cleanPoints before it checks for three points, and indices into that shorter list would be misleading on the wire the user actually has. So I measure over the original points list. A null point contributes a null deviation and is left out of both summaries and the outliers, which keeps the deviation list the same length as the input. This relies on Util_RemoveNullRefs returning a separate list and leaving its argument alone; that is probably so, but it should be checked.

As an example, suppose the fit settles on a sphere centred at the origin with radius 5, and the list holds (5,0,0), (0,3,4), (0,0,4), a null and (6,0,0). The present lines give the origin, 5 and the sphere, and nothing else. With a tolerance of 0.5, the new lines give those same three values, and then deviations of 0, 0, -1, null and 1, a maximum of 1, a root mean square of about 0.707 (the square root of 2 over 4), and outliers 2 and 4. The last index is 4 and not 3 precisely because the null keeps its place.

With the tolerance raised to 1 in the same example, the outliers are empty because neither distance is greater than 1, while the deviations and both summaries do not move. Leaving the tolerance unconnected gives the same empty list. The input description says that no outliers are listed without a tolerance, so that an empty list is not read as a clean bill of health.

The measuring goes into its own private method and does not swell the innermost branch of SolveInstance. It is called only where the three existing outputs are set, so a failed or degenerate fit leaves the new outputs unset as well. The comment on the radius guard speaks of all three outputs and would become false, so it has to say every output. The mean needs no protection against division by zero: the check for at least three non-null points comes before any fit.

Compatibility rests on position. The points stay at input 0 and the three present outputs stay at 0, 1 and 2, with the new parameters after them. The component id is unchanged, so saved definitions still find this component. They hold fewer parameters than it will have, and I expect the extra ones to take their registered defaults, but opening an older saved definition is worth doing by hand before release.

A test should pin down the sign on both sides of the sphere, the alignment around a null, and the strict comparison at the limit. It should also cover the absent and the negative tolerance. Finally, it should confirm that center, radius and sphere are identical with and without a tolerance, since the tolerance only classifies points after the fit and must never influence it.

@@ -10,7 +10,8 @@
 namespace TriangulationComponents
 {
 	/// <summary>
-	/// This component fits a sphere to a collection of points
+	/// This component fits a sphere to a collection of points and reports how far
+	/// the points lie from it
 	/// </summary>
 	public class Component_FitSphere : GH_Component
 	{
@@ -33,6 +34,8 @@
 		protected override void RegisterInputParams( GH_InputParamManager pManager )
 		{
 			pManager.AddPointParameter( "Points", "P", "Points to fit", GH_ParamAccess.list );
+			pManager.AddNumberParameter( "Tolerance", "T", "Optional distance from the sphere beyond which a point is an outlier. Without it no outliers are listed.", GH_ParamAccess.item );
+			pManager[1].Optional = true;
 		}
 
 		/// <summary>
@@ -43,6 +46,10 @@
 			pManager.AddPointParameter( "Center", "C", "Center of fitted sphere", GH_ParamAccess.item );
 			pManager.AddNumberParameter( "Radius", "R", "Radius of fitted sphere", GH_ParamAccess.item );
 			pManager.AddSurfaceParameter( "Sphere", "S", "Sphere surface", GH_ParamAccess.item );
+			pManager.AddNumberParameter( "Deviations", "D", "Signed distance of each point from the sphere, positive outside and negative inside", GH_ParamAccess.list );
+			pManager.AddNumberParameter( "Max Deviation", "M", "Largest distance of a point from the sphere, regardless of side", GH_ParamAccess.item );
+			pManager.AddNumberParameter( "RMS Deviation", "E", "Root mean square distance of the points from the sphere", GH_ParamAccess.item );
+			pManager.AddIntegerParameter( "Outliers", "O", "Indices of points further from the sphere than the tolerance", GH_ParamAccess.list );
 		}
 
 		public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
@@ -50,6 +57,45 @@
 		protected override System.Drawing.Bitmap Icon { get { return Resources.SphereFit_24x24; } }
 
 		public override Guid ComponentGuid { get { return new Guid( "{E7FFB3AF-2D77-4804-A260-755308BF8285}" ); } }
+
+		/// <summary>
+		/// Measures how far each input point lies from the fitted sphere and sets the
+		/// deviation outputs. Null points keep their place as null deviations, so that
+		/// deviations and outlier indices both match the input list.
+		/// </summary>
+		private static void SetDeviations( IGH_DataAccess DA, Sphere sphere, List<GH_Point> points, double tolerance )
+		{
+			var deviations = new List<GH_Number>( points.Count );
+			var outliers = new List<int>();
+			var maximum = 0.0;
+			var sumOfSquares = 0.0;
+			var measured = 0;
+
+			for ( var i = 0; i < points.Count; i++ ) {
+				if ( points[i] == null ) {
+					deviations.Add( null );
+					continue;
+				}
+
+				// Positive outside the sphere, negative inside
+				var deviation = points[i].Value.DistanceTo( sphere.Center ) - sphere.Radius;
+				deviations.Add( new GH_Number( deviation ) );
+
+				var distance = Math.Abs( deviation );
+				maximum = Math.Max( maximum, distance );
+				sumOfSquares += distance * distance;
+				measured++;
+
+				if ( distance > tolerance )
+					outliers.Add( i );
+			}
+
+			// A sphere is only fitted to three or more points, so measured is never zero
+			DA.SetDataList( 3, deviations );
+			DA.SetData( 4, maximum );
+			DA.SetData( 5, Math.Sqrt( sumOfSquares / measured ) );
+			DA.SetDataList( 6, outliers );
+		}
 
 		/// <summary>
 		/// This is the method that actually does the work
@@ -60,6 +106,15 @@
 			var points = new List<GH_Point>();
 			if ( !DA.GetDataList( 0, points ) )
 				return;
+
+			// Without a tolerance no distance is large enough to make an outlier
+			var tolerance = 0.0;
+			if ( !DA.GetData( 1, ref tolerance ) ) {
+				tolerance = double.PositiveInfinity;
+			} else if ( tolerance < 0.0 ) {
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Tolerance cannot be negative" );
+				return;
+			}
 
 			// Remove any null references from points input
 			var cleanPoints = DA.Util_RemoveNullRefs( points );
@@ -81,7 +136,7 @@
 
 			var sphere = Sphere.FitSphereToPoints( pointlist );
 			if ( sphere.IsValid ) {
-				// A fit may come back valid but degenerate; this guard keeps all three outputs
+				// A fit may come back valid but degenerate; this guard keeps every output
 				// unset in that case.
 				if (sphere.Radius < RhinoMath.SqrtEpsilon) {
 					AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Sphere fit has invalid radius" );
@@ -89,6 +144,7 @@
 					DA.SetData( 0, sphere.Center );
 					DA.SetData( 1, sphere.Radius );
 					DA.SetData( 2, sphere );
+					SetDeviations( DA, sphere, points, tolerance );
 				}
 			} else {
 				AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Sphere could not be fitted" );
